Camera settings can be written out as one XML text for a whole list, but nothing here reads such a text back: anyone holding it has to parse the document and walk the camera entries themselves. Reading a single camera is also fragile, because a number that cannot be read silently becomes 0 while a missing one keeps its current value. We want a saved list to be readable back into camera entries in order, with unreadable numbers treated like missing ones. Text that is not a camera list must fail clearly, not pass for an empty list. The written format must stay as it is.

The class promises more than it delivers. ConvertToXML takes a List of CameraInfo, creates a Root element and returns its OuterXml, so a whole list leaves as one string. On the way back there is only Load, which takes an XmlNode and fills one object. The list level has a writer and no reader, and that is the main gap I want to close.

Elsewhere in the program one caller builds CameraInfo objects from devices, and another passes a list to ConvertToXML to get the string. Whoever receives that string has to know that the top element is called Root, that each entry is a Camera element, and that Load must be called on each of them. That knowledge belongs beside the writer, since the writer is what decides those names.

The second weakness sits in Load itself. Each number is read with int.TryParse straight into the field through an out parameter. When the parse fails, TryParse writes 0, so the field loses what it held. The existing comments admit this: a Width of "abc" gives 0, while a missing Width element keeps 480. Two kinds of absent information therefore end in two different results, and the worse one is the silent zero.

I treat both as one job because the list reader would spread the second problem. It creates a fresh CameraInfo for every entry and hands it to Load, so the defaults on the fields are the natural fallback. A frame width of 0 is hardly a usable setting, whereas the default is at least a plausible one. If I added the list reader alone, one damaged number would still come through as a zero that looks like a real value.

For the list reader I add a static ConvertFromXML next to ConvertToXML, with the name mirroring its counterpart. It loads the string into an XmlDocument, checks the top element, selects the Camera children directly under it, and lets Load fill each new object. Order follows the document, and the writer appends entries in list order, so the sequence survives. Using Load rather than a second set of field reads keeps one place that knows how a camera is stored.

The name of the top element is a bare "Root" literal in the writer today. With a reader that checks it, the name would appear twice and could drift apart, so I give it a constant, XML_ROOT, beside XML_CAMERA, and use it on both sides. Its value is the same text, so ConvertToXML returns the same string as before. That matters, because saved text may already exist.

I consider returning an empty list whenever no Camera element is found, whatever the top element is. That is shorter, but it makes a wrong document look like a valid list without cameras, and a caller could then overwrite good settings with nothing. So a top element other than Root throws an XmlException naming the expected and the found element. LoadXml already throws that type for malformed text, so a caller has one exception type to handle for both. The genuine empty case, "<Root />", still gives an empty list.

The document also gets a null XmlResolver. The string that ConvertToXML produces is complete in itself, so reading it has no reason to look anything up outside. This is one line, and it makes the reader behave the same whatever default the runtime in use has for that property.

In Load the same shape repeats for every field: select the child, test it for null, then assign or parse. The smallest repair would be a local variable and an extra condition at each of the five numeric fields, which makes the repetition longer still. I prefer two private helpers. ReadNumber returns the parsed value, or the current one when the element is missing or the parse fails. ReadText returns the InnerText, or the current text when the element is missing. Load then becomes eight assignments, one per field, in the same order.

Take a fresh object and a Camera node holding "<Width>abc</Width>". Under the present lines the element is found, TryParse fails, and m_nWidth goes from 480 to 0. Under the new lines ReadNumber sees the failed parse and returns the value it was given, so m_nWidth stays 480. With "<Width>320</Width>" both give 320. An empty Width element, or a number too large for an int, behaves like "abc": 0 today, 480 afterwards.

Now take the string "<Root><Camera><DriveID>cam0</DriveID><Width>320</Width></Camera><Camera><DriveID>cam1</DriveID></Camera></Root>". Today there is nothing to hand it to as a whole. ConvertFromXML returns two entries: the first has m_strDriveID "cam0" and m_nWidth 320, the second has "cam1" and the default width of 480. A string such as "<Settings />" throws and does not return an empty list.

Text fields need care, because I do not want to extend the new rule to them. An empty Compress element sets m_strPress to an empty string today, and that is a readable value, not a failed one. ReadText therefore falls back only on a missing element. One consequence for a round trip is that a text field that is null when written probably comes back as an empty string, since an element's InnerText is never null on reading. I leave that alone, because telling the two apart would need a change to the stored format.

Direct callers of Load will notice the changed treatment of unreadable numbers, and that is the intended difference. The zero can still be stored deliberately: "0" parses, so it is assigned as before, and m_bUse can still be switched off. The signature of Load does not change. The comment on the defaults, the summary of Load and the description at the top each need to match the new behaviour, otherwise they would describe the old zero or leave out the list reader.

A test should pin the round trip first: two cameras with different values written by ConvertToXML and read back give two entries in the same order with equal fields. Next come "<Root />" giving an empty list, and a different top element and malformed text both giving XmlException. For Load, a preset width should survive both "abc" and a missing element, while "0" must replace it. An empty Compress element should still clear the text, which guards against the helpers being merged into one rule later.

@@ -2,7 +2,8 @@
  * Holds one camera's settings (enable flag, device id, detail text, type, frame size, rate and
  * compression name) and converts them to and from XML. ConvertToXML builds a Root element with one
  * Camera child per list entry, and Save fills each entry with child elements named by the XML_
- * constants. Load reads those same child names back from a node. Save and Load depend on the same
+ * constants. ConvertFromXML turns such a text back into a list, and Load reads those same child
+ * names back from the node of one camera. Save and Load depend on the same
  * constants, so renaming one makes earlier saved XML unreadable for that field.
  */
 using System;
@@ -18,7 +19,8 @@
         public string m_strDetail;
         public int m_nType;
         /// <summary>
-        /// These defaults stay in place when Load finds no matching child element.
+        /// These defaults stay in place when Load finds no matching child element, or finds one
+        /// whose number cannot be read.
         /// </summary>
         public int m_nHeight = 640;
         public int m_nWidth = 480;
@@ -27,6 +29,7 @@
 
 
         #region xml操作
+        public const string XML_ROOT = "Root";
         public const string XML_CAMERA = "Camera";
         public const string XML_USE = "use";
         public const string XML_DRIVEID = "DriveID";
@@ -46,7 +49,7 @@
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateNode(XmlNodeType.XmlDeclaration, null, null));
 
-            XmlElement node = document.CreateElement("Root");
+            XmlElement node = document.CreateElement(XML_ROOT);
             document.AppendChild(node);
             foreach (var item in cameraInfos)
             {
@@ -58,6 +61,36 @@
             }
 
             return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertToXML: gives one entry per Camera element directly under Root, in
+        /// document order, and an empty list for "&lt;Root /&gt;". Text that is not well-formed, or
+        /// whose top element is not Root, throws an XmlException.
+        /// </summary>
+        public static List<CameraInfo> ConvertFromXML(string strXML)
+        {
+            XmlDocument document = new XmlDocument();
+            // The text is complete in itself, so nothing outside it is looked up.
+            document.XmlResolver = null;
+            document.LoadXml(strXML);
+
+            XmlElement node = document.DocumentElement;
+            if (node.Name != XML_ROOT)
+            {
+                // An empty list here would look the same as a saved list without cameras.
+                throw new XmlException("Expected element " + XML_ROOT + " but found " + node.Name + ".");
+            }
+
+            List<CameraInfo> cameraInfos = new List<CameraInfo>();
+            foreach (XmlNode nodecamera in node.SelectNodes(XML_CAMERA))
+            {
+                CameraInfo item = new CameraInfo();
+                item.Load(nodecamera);
+                cameraInfos.Add(item);
+            }
+
+            return cameraInfos;
         }
 
         /// <summary>
@@ -99,57 +132,41 @@
 
         /// <summary>
         /// Each field changes only if a direct child element with the matching name exists; missing
-        /// elements leave the current value.
+        /// elements and unreadable numbers leave the current value.
         /// </summary>
         public void Load(XmlNode node)
         {
-            XmlNode nodeItem = node.SelectSingleNode(XML_USE);
-            if (nodeItem != null)
+            this.m_bUse = ReadNumber(node, XML_USE, this.m_bUse);
+            this.m_strDriveID = ReadText(node, XML_DRIVEID, this.m_strDriveID);
+            this.m_strDetail = ReadText(node, XML_DETAIL, this.m_strDetail);
+            this.m_nType = ReadNumber(node, XML_TYPE, this.m_nType);
+            this.m_nWidth = ReadNumber(node, XML_WIDTH, this.m_nWidth);
+            this.m_nHeight = ReadNumber(node, XML_HEIGHT, this.m_nHeight);
+            this.m_nRate = ReadNumber(node, XML_RATE, this.m_nRate);
+            this.m_strPress = ReadText(node, XML_COM, this.m_strPress);
+        }
+
+        /// <summary>
+        /// Example: "&lt;Width&gt;abc&lt;/Width&gt;" gives nCurrent, just as a missing Width does.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, string strName, int nCurrent)
+        {
+            XmlNode nodeItem = node.SelectSingleNode(strName);
+            int nValue;
+            if (nodeItem == null || !int.TryParse(nodeItem.InnerText, out nValue))
             {
-                // A failed parse still writes 0 through the out parameter, so an unreadable value
-                // replaces the current one with 0.
-                int.TryParse(nodeItem.InnerText, out this.m_bUse);
+                return nCurrent;
             }
-            nodeItem = node.SelectSingleNode(XML_DRIVEID);
-            if (nodeItem != null)
-            {
-                this.m_strDriveID = nodeItem.InnerText;
-            }
-            nodeItem = node.SelectSingleNode(XML_DETAIL);
-            if (nodeItem != null)
-            {
-                this.m_strDetail = nodeItem.InnerText;
-            }
-            nodeItem = node.SelectSingleNode(XML_TYPE);
-            if (nodeItem != null)
-            {
-                int.TryParse(nodeItem.InnerText, out this.m_nType);
-            }
-            nodeItem = node.SelectSingleNode(XML_WIDTH);
-            if (nodeItem != null)
-            {
-                // Example: "<Width>abc</Width>" sets m_nWidth to 0 instead of keeping 480, while a
-                // missing Width element keeps 480.
-                int.TryParse(nodeItem.InnerText, out this.m_nWidth);
-            }
-            nodeItem = node.SelectSingleNode(XML_HEIGHT);
-            if (nodeItem != null)
-            {
-                int.TryParse(nodeItem.InnerText, out this.m_nHeight);
-            }
-            nodeItem = node.SelectSingleNode(XML_RATE);
-            if (nodeItem != null)
-            {
-                int.TryParse(nodeItem.InnerText, out this.m_nRate);
-            }
-            nodeItem = node.SelectSingleNode(XML_COM);
-            if (nodeItem != null)
-            {
-                // An empty Compress element sets m_strPress to an empty string rather than keeping
-                // "Xvid".
-                this.m_strPress = nodeItem.InnerText;
-            }
+            return nValue;
+        }
 
+        /// <summary>
+        /// Only a missing element gives strCurrent; an empty element gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlNode node, string strName, string strCurrent)
+        {
+            XmlNode nodeItem = node.SelectSingleNode(strName);
+            return nodeItem == null ? strCurrent : nodeItem.InnerText;
         }
         #endregion
 
